The brightness tables lose the fractional part of the curves at every stage. Composing two curves cuts the first result down to a whole entry, the byte tables cut again instead of taking the nearest level, and the gamma ramp is filled from those bytes although it holds 16-bit values. Output comes out too dark and moves in uneven jumps as the table index changes. Blended curves, including those handed out by index, should follow the curves between entries, byte tables should hold the nearest level, and the ramp should keep the fraction. Whole-number results must not move.

The curves are held as floats, but almost nothing downstream treats them that way. UniteCurve casts each value of the first table to int and uses it as an index into the second. BuildHdrTableList then casts the composed floats to byte. SetGamma finally builds 16-bit ramp entries from those bytes. Each stage throws away precision that the next could have used, and because a cast always cuts towards zero, the losses all point the same way for a rising curve: darker.

The composition is the worst of the three, because it loses position rather than just value. In BuildCurveTableList the partial first curve is j plus a weighted share of the distance from j to table1[j], with a weight of 256 minus i. That is fractional for most combinations of i and j, and the whole point of the blended list is that neighbouring indices differ by a small fraction. Cutting the position back to an entry erases exactly that difference.

Take an input of 30 that table1 sends to 64. At index 0 the blended position is 64. At index 1 it is 30 plus 34 times 255/256, about 63.87. The present cast reads entry 63 there, and it keeps reading entry 63 up to index 7, where the position is about 63.07. At index 8 the position is about 62.94 and the read falls to entry 62. So what should be a slow glide is one full step straight away, a plateau, and another full step.

Now put numbers on the second table, say 49.24 at entry 63 and 50.31 at entry 64. Today index 0 gives 50.31, which becomes byte 50, and index 1 gives 49.24, which becomes byte 49. One whole level disappears although the blend moved by about an eighth of an entry. Reading between the entries gives 49.24 plus 0.87 times 1.07, about 50.17, so index 1 also lands on 50 and sits just under index 0 as a float, which is where it belongs.

I considered simply rounding the position to the nearest entry instead of cutting it. That removes the bias towards dark but keeps the plateaus, since a whole run of blend indices would still read the same entry; the jumps would only move to different indices. Linear interpolation between the two surrounding entries is barely more code and makes the result follow the weight. The tables have an entry for every integer, so the curve between two of them is close to straight and anything fancier would be wasted.

The interpolation needs one bit of care at the top. A position of 255 has no upper neighbour, so the upper entry is capped at tableSize minus 1. The fraction is zero in that case, so the cap only prevents an out-of-range read and does not influence the value. At any whole-number position the fraction is also zero and the result is the second table's entry itself, as it is now. The requirement that first-table values lie within the table is unchanged, and the blended positions meet it because each lies between j and table1[j].

The byte tables need a separate fix, because table2 alone is used for the last index and never goes through the composition. A curve value of 4.85 is stored as 4 today; the nearest level is 5. Adding one half before the cast gives the nearest level, and for values in 0 to 255 the largest sum is 255.5, which still casts to 255. Near the top end this matters more than it seems, since float arithmetic can leave a value a hair under a whole number, and a plain cast turns 254.99998 into 254.

The same cast currently appears three times in BuildHdrTableList, for the dark end, the light end and the blended entries. I would rather have one small method, RoundCurve, than three copies of the half-up expression that could drift apart. The dark and light arrays must stay the objects held in the list, so it fills an array passed in instead of returning a new one. The order of the list also stays as it is: the full mix first, the blends from 1 to 254, and table2 alone last.

The gamma ramp is where the fraction can really be kept. SetGamma writes (t + 1) * 256 with t a byte, so only multiples of 256 can ever reach the ramp, apart from the clamped top. With the example above, today's byte 49 gives 12800. Using the float 50.17 gives (50.17 + 1) * 256, cut to 13099, while merely rounding to byte 50 would give 13056. Ramp entries are ushort, so taking the float costs nothing and leaves finer steps for the display driver to use if it can.

I am keeping the plus one in that formula. It means a curve value of 0 still gives 256 and a value of 255 still reaches 65536 and is clamped to 65535. Whether black ought to map to 0 is a question of its own and not one of lost fractions, so whole-number curve values should produce the same ramp entries as before. The product is converted to int before the clamp, so the minimum is taken between integers as it is now.

To fill the ramp from floats, SetGamma has to know which curve the chosen byte table was rounded from. The call to HdrToTable with the live smoothing leaves its choice in lastIndex, so that is the natural key. The blended list cannot be indexed blindly, though: its last entry still carries a weight of 1/256 from table1, while the last byte table is table2 alone. I am adding SelectCurve to answer this once, returning the mix for 0, table2 for 255 and the list entry otherwise, and using it both for the byte tables and the ramp so the two cannot disagree.

HdrToTable must still be called with m_bufferedTable, because it both advances the smoothing and keeps the last live table for whoever asks for it. Using lastIndex right after it does add a read that a reset from another thread could disturb. Frame processing and resets probably share a thread, but that is worth checking; passing the index out of HdrToTable would close the gap at the cost of changing a method that other code may call, so I am leaving that alone.

What other code will notice is limited to values. Byte tables rise by a level at many inputs, and pixels mapped with them follow. GetListCurveTable returns the interpolated curves, so anything drawing them gets smoother lines. Array sizes and the accepted index range stay put. A few comments describe the composition as plain indexing, or say the ramp is filled from the byte table, and these have to be reworded so they do not mislead the next reader.

A test should initialise the default curves and check, for a fixed dark input, that neighbouring curves from GetListCurveTable change by small amounts with no run of identical values followed by a jump. It should also compare a byte table with its float curve and require a difference of no more than one half at every entry, with the last entry at 255. The ramp formula deserves one check at each end, 256 for a value of 0 and 65535 for 255, plus a fractional value in the middle that does not land on a multiple of 256.

@@ -4,9 +4,10 @@
  * first: it fills the two base curves, composes them, derives the blended table list and the
  * dark-share-to-index map. HdrToTable samples green bytes from a 32-bit BGRA buffer, turns the
  * share of dark samples into a table index, and limits how far that index moves per call.
- * HdrToBuffer, HdrToPixels and SetGamma then apply the chosen table to pixels or to the display
- * gamma ramp. SetGamma captures the screen through the DC and bitmap that InitData creates and
- * ClearUp releases.
+ * HdrToBuffer and HdrToPixels then apply the chosen byte table to pixels, while SetGamma fills the
+ * 16-bit display gamma ramp from the float curve behind that table, so the ramp keeps the
+ * fractions a byte cannot hold. SetGamma captures the screen through the DC and bitmap that
+ * InitData creates and ClearUp releases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 		private static float[] m_curveTable1 = new float[curveLines];
 		private static float[] m_curveTable2 = new float[curveLines];
 		/// <summary>
-		/// table1 followed by table2 (mix[i] = table2[table1[i]]), the strongest combined mapping.
+		/// table1 followed by table2, the strongest combined mapping: mix[i] is table2 read at
+		/// position table1[i], interpolated where that position falls between two entries.
 		/// </summary>
 		private static float[] m_curveTableMix = new float[curveLines];
 		/// <summary>
-		/// Byte copies that become the first (index 0) and last (index 255) entries of
+		/// Rounded byte copies that become the first (index 0) and last (index 255) entries of
 		/// m_listHdrTables; the list holds these arrays themselves, so a re-init refills them in
 		/// place.
 		/// </summary>
@@ -183,9 +185,16 @@
         {
             for (int i = 0; i < tableSize; i++)
             {
-                // Composition: each first-table value, truncated, indexes the second table, so
-                // first-table values must lie within 0..tableSize-1.
-                mixedTable[i] = secondTable[(int)firstTable[i]];
+                // Composition: each first-table value is a position in the second table. It is
+                // usually fractional, so the result is taken linearly between the two entries
+                // around it. First-table values must lie within 0..tableSize-1.
+                float position = firstTable[i];
+                int lower = (int)position;
+                // The last entry has no upper neighbour; the fraction is 0 there, so the capped
+                // index only keeps the read inside the table.
+                int upper = Math.Min(lower + 1, tableSize - 1);
+                float fraction = position - lower;
+                mixedTable[i] = secondTable[lower] + (secondTable[upper] - secondTable[lower]) * fraction;
             }
         }
         //最终的动态色彩表
@@ -201,8 +210,9 @@
                 {
                     // tempTable moves from table1 (i = 0, full weight) toward the identity (i =
                     // 255, weight 1/256). E.g. if table1[j] = j + 32, then i = 128 gives j + 16.
-                    // Each result lies between j and table1[j], so it stays a valid index into
-                    // table2.
+                    // Each result lies between j and table1[j], so it stays a valid position in
+                    // table2. Its fraction is kept, because neighbouring i often differ by less
+                    // than one entry.
                     ratio = (m_curveTable1[j] - j) / 256f;
                     tempTable[j] = j + ratio * (curveLines - i);
                 }
@@ -212,24 +222,45 @@
                 m_listCurveTables.Add(curveTable);
             }
         }
+        /// <summary>
+        /// Returns the float curve behind a table index (0..255). The array is the stored one, not
+        /// a copy, so callers must only read it.
+        /// </summary>
+        private static float[] SelectCurve(int index)
+        {
+            // Index 0 is the full mix and index 255 is table2 alone; entries 1..254 come from the
+            // blended list, whose own entries 0 and 255 are not used here (its entry 255 still
+            // carries 1/256 of table1).
+            if (index == 0)
+                return m_curveTableMix;
+            if (index == curveLines - 1)
+                return m_curveTable2;
+            return m_listCurveTables[index];
+        }
+        /// <summary>
+        /// Fills a byte table with the nearest level to each curve value.
+        /// </summary>
+        private static void RoundCurve(float[] curve, byte[] table, int tableSize)
+        {
+            for (int i = 0; i < tableSize; i++)
+            {
+                // Curve values lie within 0..255, so the sum is at most 255.5 and the cast cannot
+                // overflow. A plain cast would turn 4.85 into 4, or 254.99998 into 254.
+                table[i] = (byte)(curve[i] + 0.5f);
+            }
+        }
         private static void BuildHdrTableList()
         {
             m_listHdrTables.Clear();
-            for (int i = 0; i < curveLines; i++)
-            {
-                // Index 0 is the full mix and index 255 is table2 alone; entries 1..254 come from
-                // the blended list, whose own entries 0 and 255 are not used.
-                m_hdrTableDark[i] = (byte)m_curveTableMix[i];
-                m_hdrTableLight[i] = (byte)m_curveTable2[i];
-            }
+            // The two end tables are fixed arrays refilled in place; the ones between are new.
+            RoundCurve(SelectCurve(0), m_hdrTableDark, curveLines);
+            RoundCurve(SelectCurve(curveLines - 1), m_hdrTableLight, curveLines);
+
             m_listHdrTables.Add(m_hdrTableDark);
             for (int i = 1; i < curveLines - 1; i++)
             {
                 byte[] hdrTable = new byte[curveLines];
-                for (int j = 0; j < curveLines; j++)
-                {
-                    hdrTable[j] = (byte)m_listCurveTables[i][j];
-                }
+                RoundCurve(SelectCurve(i), hdrTable, curveLines);
                 m_listHdrTables.Add(hdrTable);
             }
             m_listHdrTables.Add(m_hdrTableLight);
@@ -418,7 +449,9 @@
 			Array.Copy(m_bufferedTable, table, curveLines);
 		}
 		/// <summary>
-		/// Copies one float curve from the blended list; index must be 0..255.
+		/// Copies one float curve from the blended list; index must be 0..255. Values are
+		/// interpolated between table2 entries and not rounded, so they can differ from the byte
+		/// table of the same index by up to one half.
 		/// </summary>
 		internal static void GetListCurveTable(float[] table, int index)
 		{
@@ -463,11 +496,17 @@
 				Gdi32dll.BitBlt(m_hMemDC, 0, 0, m_nScreenWidth, m_nScreenHeight, m_hDesktopDC, 0, 0, (uint)Gdi32dll.SRCCOPY);
 				Gdi32dll.GetBitmapBits(m_hMemBmp, (uint)(m_nScreenWidth * m_nScreenHeight * 4), m_pMemBuffer);
 				HdrToTable(ref m_pMemBuffer, m_nScreenWidth, m_nScreenHeight, ref m_bufferedTable, false);
+				// The call above leaves the chosen index in lastIndex. The ramp has 16 bits per
+				// entry, so it is filled from the float curve of that index and not from the
+				// rounded byte table.
+				float[] curve = SelectCurve(lastIndex);
 				for (int i = 0; i < curveLines; i++)
 				{
-					// Scales each 8-bit output to the 16-bit ramp for all three channels: (t + 1)
-					// * 256, so t = 0 gives 256 and t = 255 gives 65536, clamped to 65535.
-					m_wSetRamp.Red[i] = m_wSetRamp.Green[i] = m_wSetRamp.Blue[i] = (ushort)Math.Min(65535, (m_bufferedTable[i] + 1) * curveLines);
+					// Scales each curve value to the 16-bit ramp for all three channels: (v + 1)
+					// * 256, so v = 0 gives 256 and v = 255 gives 65536, clamped to 65535. A
+					// fractional v lands between the multiples of 256, e.g. 50.5 gives 13184.
+					int rampValue = (int)((curve[i] + 1) * curveLines);
+					m_wSetRamp.Red[i] = m_wSetRamp.Green[i] = m_wSetRamp.Blue[i] = (ushort)Math.Min(65535, rampValue);
 				}
 				Gdi32dll.SetDeviceGammaRamp(m_hDesktopDC, ref m_wSetRamp);
 			}
